The AI node that lines the vehicle up beside the ball can report success too early. When the vehicle is more than 3 units away in z, it succeeds at the offset point on the way in, although it is not yet beside the ball. With the ball exactly on the z = 0 line, a vehicle at larger z is also sent towards the far side. And when the ball rolls across the vehicle's x, the destination jumps from one side to the other. The node should approach from the vehicle's own side, hold a steady side, and succeed only when truly beside the ball.

The job of this node is to put the vehicle 3 units to one side of the ball in x, so that whatever runs next can hit the ball from there. `OnUpdate` builds a single `targetPos` and uses it for two different purposes: as the place to drive to, and as the place where the job counts as done. That is harmless when the vehicle is within 3 units of the ball in z, because the target is then the spot directly beside the ball. Beyond 3 units the target also moves 3 units in z, and it becomes a waypoint that still triggers `NodeResult.Success`.

A concrete case, writing positions as x and z: the ball is at (2, 4) and the vehicle at (5, 7.5). The z distance is 3.5, the ball's z is positive and the vehicle has the larger z, so the present target is (5, 7). The vehicle is 0.5 from it and the node succeeds, while the spot beside the ball, (5, 4), is still 3.5 units away. A following hit would start from a diagonal position and not from the side.

The second flaw is in the choice of z direction. The condition tests `ballPos.z < 0` and `ballPos.z > 0` separately, and both halves then ask the same question, whether the vehicle has the larger z. The only thing the split achieves is to leave out a ball exactly at z = 0, which falls into the else branch. With the ball at (0, 0) and the vehicle at (4, 10), the target becomes (3, -3), on the far side of the ball, when (3, 3) is meant. Zero is probably a common value, since a ball placed at the centre of a field would sit there, so I do not want to dismiss it as a rounding curiosity.

The third flaw is that the side in x is decided afresh on every update from `pos.x > ballPos.x`. With the vehicle at x 2.1 and the ball at x 2, the target x is 5. If the ball rolls to 2.2, the target x becomes -0.8, a jump of almost 6 units caused by a tiny movement. A ball drifting back and forth around the vehicle's x would keep turning the vehicle around, and it might never settle on either side.

For the first flaw I separate the two roles. `sidePos` is always the spot beside the ball and is the only point the success test looks at. `targetPos` is only where to drive. Simply refusing success while the z distance is above 3 would be shorter, but it could leave the vehicle parked: the waypoint lies exactly 3 units away in z, so a vehicle that halts slightly short of it would stay above the limit and never be given the next destination. So once the vehicle is within 1 unit of the waypoint, the target becomes `sidePos` even though the z distance is still above 3. In the example above the node now drives towards (5, 4) and returns `Running`.

The z direction then reduces to one comparison, `pos.z > ballPos.z`, giving +3 or -3. For any ball off the z = 0 line this picks the same sign as the present condition, and for a ball on the line the vehicle at (4, 10) now heads for (3, 3).

For the side I keep a small `m_side` value: 0 while undecided, otherwise 1 or -1. The first update picks it with the same comparison as today, so equal x still means the negative side. Locking it for the whole run is tempting, but a ball that rolls well past the vehicle would then force a needless trip around it. Instead the side flips only when the vehicle is more than 1 unit over on the other side. In the rolling example the ball at 2.2 keeps side 1 and the target x is 5.2; only when the ball reaches, say, 3.2 does the side flip, giving a target x of 0.2.

The remembered side must not leak from one run into the next, so both `OnReset` and `OnInitialize` clear it. I have not confirmed when the base class calls each hook, but clearing in both is cheap, and the margin also corrects a stale side whenever the vehicle is clearly on the other one. The behaviour parser registers the node by type, and nothing here alters how it is constructed.

Tests should pin the early success case at (5, 7.5), the ball at z = 0 approached from both larger and smaller z, and the held side just within and just beyond the 1 unit margin. They should also confirm that a vehicle within 1 unit of the spot beside the ball still succeeds, and that a z distance of exactly 3 goes straight to that spot with no waypoint.

@@ -1,6 +1,8 @@
 /*
  * Action node that moves the vehicle to a point beside the ball, offset 3 units in x toward the
- * vehicle's side, and succeeds within 1 ground unit of it.
+ * vehicle's side, and succeeds within 1 ground unit of it. The side is held while the node runs,
+ * unless the vehicle ends up clearly on the other side of the ball. From far away in z the vehicle
+ * passes an approach point first, which never counts as success.
  */
 using ELNONEX.AI.Core;
 using UnityEngine;
@@ -11,6 +13,8 @@
     {
         ZoneType m_zone;
         ZoneType m_targetZone;
+        // Side of the ball in x: 1 for larger x, -1 for smaller x, 0 while not chosen yet.
+        int m_side;
 
         public override bool SetParameter(string name, string value)
         {
@@ -24,10 +28,12 @@
 
         protected override void OnReset()
         {
+            m_side = 0;
         }
 
         protected override void OnInitialize(AiData data)
         {
+            m_side = 0;
         }
 
         protected override NodeResult OnUpdate(AiData data)
@@ -43,36 +49,28 @@
             Vector3 pos = vad.GetPosition();
             pos.y = 0;
 
-            Vector3 targetPos = ballPos;
-            // Example: vehicle x 5 and ball x 2 give target x 5; vehicle x 0 gives target x -1.
-            if (pos.x > ballPos.x)
-            {
-                targetPos.x += 3;
-            }
-            else
-            {
-                targetPos.x -= 3;
-            }
+            UpdateSide(pos.x - ballPos.x);
 
+            // The spot beside the ball, the only place where the node succeeds.
+            // Example for a new side: vehicle x 5 and ball x 2 give x 5; vehicle x 0 gives x -1.
+            Vector3 sidePos = ballPos;
+            sidePos.x += 3 * m_side;
+
+            Vector3 targetPos = sidePos;
             float distToBallZ = Mathf.Abs(ballPos.z - pos.z);
-            // The target shifts 3 units in z only when the vehicle is more than 3 units away in z.
-            // It shifts +3 when the ball is off the z = 0 line and the vehicle has the larger z,
-            // otherwise -3.
+            // More than 3 units away in z, the vehicle first heads for a point 3 units in z from
+            // the side spot, towards itself. Within 1 unit of it, the side spot is the target.
             if(distToBallZ > 3)
             {
-                if( (ballPos.z < 0 && pos.z > ballPos.z)
-                  ||(ballPos.z > 0 && pos.z > ballPos.z))
+                Vector3 approachPos = sidePos;
+                approachPos.z += pos.z > ballPos.z ? 3 : -3;
+                if (Vector3.Distance(pos, approachPos) > 1f)
                 {
-                    targetPos.z += 3;
-                }
-                else
-                {
-                    targetPos.z -= 3;
+                    targetPos = approachPos;
                 }
             }
 
-
-            if (Vector3.Distance(pos, targetPos) <= 1f)
+            if (Vector3.Distance(pos, sidePos) <= 1f)
             {
                 return NodeResult.Success;
             }
@@ -82,5 +80,20 @@
 
             return NodeResult.Running;
         }
+
+        // Takes the vehicle's x relative to the ball. Picks the side once, then changes it only when
+        // the vehicle is more than 1 unit over on the other side, so a rolling ball cannot flip it
+        // back and forth.
+        void UpdateSide(float offsetX)
+        {
+            if (m_side == 0)
+            {
+                m_side = offsetX > 0 ? 1 : -1;
+            }
+            else if (offsetX * m_side < -1f)
+            {
+                m_side = -m_side;
+            }
+        }
     }
 }
